Several replies are identical in everything but name. The payout reply and the two composition replies carry the same result code, money, card list and deck list. The two chat replies with a list and a count match each other, and so do the two replies that hold only a result code. Each spells out its own properties and JSON text, so a key changed in one silently stays old in its twins. Each shared shape should be defined once, and code should be able to handle same-shaped replies as one type. Class names, properties, readers and written JSON must stay exactly as they are.

Seven replies fall into three groups with the same shape. PayoutCardResponse, CompositionCardResponse and CompositionCardExResponse each declare Rescode, Money, UserCardList and UserDeckList, and write them under the same four keys in the same order. GetChatListResponse and SendChatResponse each declare Rescode, ChatList and ChatCount. ExtendCardMaxResponse and DeleteChatRoomResponse each hold only Rescode. Within a group, the property types and the writer match line for line.

The comments already admit the cost. The one on CompositionCardResponse says that because nothing is shared, a key renamed in one writer stays unchanged in the other, and the one on CompositionCardExResponse calls itself a third copy. The compiler cannot help here: the keys are string literals inside a parts array, so if user_deck_list is misspelled in one of three writers, everything still builds and only that reply comes out wrong.

There is a second, smaller gap. Since the matching replies have no common type below object, a method that wants to apply Money, UserCardList and UserDeckList after either a payout or a composition needs one overload per reply, or has to take the values apart first. The shapes are equal in fact but not in the type system.

I want one abstract base per shape, holding the properties and the ToString override: CardDeckResponseBase for the card replies, ChatListResponseBase for the chat replies with a count, and RescodeResponseBase for the replies with only a result code. Each concrete reply keeps its class name, its public parameterless constructor and its readers, and gains a base type. The bases have to be public, because C# does not let a public class derive from a less accessible one. They are abstract because none of them is a reply in its own right.

The readers stay where they are. Each Parse returns its own reply type, and the JsonData overload hands a typed null to Create, so that the call resolves for that class; the comment in GetShopItemListResponse describes this as the convention for every reader in the namespace. Moving Parse into a base would either lose the concrete return type or need generics and a delegate, and it would disturb the overload choice that Create depends on. Duplicated property lists and keys are the problem worth fixing; a typed one-line hand-off is not.

I consider making one composition class derive from the other, or from PayoutCardResponse. It needs no new type, but it says something false, namely that a composition is a payout. It is also risky: a Composition value would then convert implicitly to PayoutCardResponse and could be picked up by an overload meant for payouts. With a neutral base the three remain siblings, and no reply converts to another.

I also consider a helper that takes the values and returns the text, leaving the properties in each class. That gives the keys a single home, but the four property declarations stay repeated and callers still get no common type. A general object writer for all replies goes the other way: it touches writers that have no twin and solves nothing for them. Grouping by shape keeps the work on the classes that really are copies.

A further temptation is to let the card and chat bases derive from RescodeResponseBase, since all three have Rescode. I leave that out. The one-part ToString in RescodeResponseBase writes a complete object with braces, so the wider writers could not build on it without splitting it into pieces. It would also make a card reply pass as a result-code-only reply, which is a looser claim than equal shape. One repeated int property is cheaper than that hierarchy.

Callers should need no change. The program calls PayoutCardResponse.Parse with a json string, compares PayoutCardRes.Rescode with an enum value, and assigns properties such as ChatCount on freshly made replies. All of these bind to inherited public members just as they bind to declared ones, with the same types and setters. The JSON extension code also calls item.ToString(), which is virtual, so it reaches the override in the base.

For a concrete case, take a PayoutCardResponse with Rescode 1, Money 500 and two empty lists. Assuming the int overload of ToJson writes plain digits, as it probably does, the present ToString gives {"rescode":1,"money":500,"user_card_list":[],"user_deck_list":[]}. The writer in CardDeckResponseBase has the same four parts in the same order and the same join, so it gives the same text. The two composition replies give that text for those values as well, both now and afterwards; the difference is that afterwards they cannot drift apart.

For the chat shape, take a SendChatResponse with Rescode 0, an empty ChatList and ChatCount 7. The result is {"rescode":0,"chat_list":[],"chat_count":7} before and after. The count is not derived from the list today, and I keep it that way: correcting 7 to 0 would alter what is written and has nothing to do with sharing a definition. The note about the count moves to the base, where both replies can rely on it.

A list left null still fails exactly as it does today. Enumerable.Select throws ArgumentNullException on a null source, and the shared writers call Select on the same properties without a check. I do not want to slip in a fallback to an empty array, because a reply that was never filled would then look like one that was filled with nothing. One thing does differ for reflection: a lookup restricted to members declared on the concrete class no longer finds these properties, while an ordinary public lookup does. I expect nothing to depend on the restricted form, but that is worth a quick check.

The comments need care too, since several describe the copying. The file header says the classes share no code, which becomes false, and the summaries that talk about a third copy, or an identical writer apart from its class, have to say where the shape now lives. The explanations of key order, null lists and the single-part join belong beside the shared writers. I place the three bases together at the end of the namespace, so the replies still come first and the shared shapes are easy to find.

A test should pin the exact text for every one of the seven replies, not one per group, because the promise is that each concrete class writes what it wrote before. Empty lists are enough to fix the keys and the order, and one populated list per shape covers the comma join. A test should also set Rescode to different values on two instances to show that they hold separate state, assign each same-shaped reply to its base type and read the properties back, and confirm that a null UserCardList still raises ArgumentNullException. Lastly, parsing through each class should still return that class, which guards the readers that I deliberately leave alone.

@@ -4,45 +4,21 @@
  * string through LitJson.JsonMapper.ToObject into the JsonData overload of Parse, which hands off
  * to a Create extension call typed by the target class. Writing runs through ToString, which
  * builds the text piece by piece: JsonExtensions.ToJson writes each scalar and each list element
- * writes itself with its own ToJson. The classes have no static fields and share no code, so each
- * instance stands alone.
+ * writes itself with its own ToJson. Replies that have the same shape take their properties and
+ * writer from an abstract base at the end of the namespace; every other reply declares its own.
+ * The classes have no static fields, so each instance stands alone.
  */
 namespace CalreTo.SummonRoad {
     using System;
     using System.Linq;
     
 /// <summary>
-/// Carries a result code, a money amount, and the user's card and deck lists. Its fields, keys and
-/// key order match CompositionCardResponse and CompositionCardExResponse exactly.
-/// </summary>
-public class PayoutCardResponse {
+/// Takes its properties and its writer from CardDeckResponseBase, as CompositionCardResponse and
+/// CompositionCardExResponse do.
+/// </summary>
+public class PayoutCardResponse : CardDeckResponseBase {
         public PayoutCardResponse() {
         }
-        public int Rescode { get; set; }
-        public int Money { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.UserDetailCardContainer> UserCardList { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.UserDeckContainer> UserDeckList { get; set; }
-                /// <summary>
-                /// Each part is a "key":value string with a snake_case key. Joining the parts with
-                /// commas and wrapping them in braces gives one JSON object whose keys always come
-                /// out in this fixed order. Both lists must be non-null, because Enumerable.Select
-                /// throws ArgumentNullException on a null source. An empty list writes as []
-                /// because String.Join over no items returns an empty string.
-                /// </summary>
-                public override String ToString() {
-                    String[] parts =
-                    { 
-                        "\"rescode\":" + JsonExtensions.ToJson(Rescode),
-                        "\"money\":" + JsonExtensions.ToJson(Money),
-                        "\"user_card_list\":[" + String.Join(",", UserCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                        "\"user_deck_list\":[" + String.Join(",", UserDeckList.Select(i => i.ToJson()).ToArray()) + "]"
-                    };
-
-                    // For example, if the card list holds two entries whose ToJson returns A and
-                    // B, the card part reads "user_card_list":[A,B] and the whole object has four
-                    // comma-separated members.
-                    return "{" + string.Join(",", parts) + "}";
-                }
         /// <summary>
         /// Parses the text into a JsonData tree and then delegates to the JsonData overload.
         /// Nothing here catches errors, so malformed text fails inside JsonMapper before any object
@@ -95,31 +71,12 @@
                 }
     }
 /// <summary>
-/// Has the same four properties and the same writer as PayoutCardResponse. Because nothing is
-/// shared between the two, a key renamed in one writer stays unchanged in the other.
-/// </summary>
-public class CompositionCardResponse {
+/// Has the same four properties and the same writer as PayoutCardResponse. Both come from
+/// CardDeckResponseBase, so the keys of the two replies cannot drift apart.
+/// </summary>
+public class CompositionCardResponse : CardDeckResponseBase {
         public CompositionCardResponse() {
         }
-        public int Rescode { get; set; }
-        public int Money { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.UserDetailCardContainer> UserCardList { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.UserDeckContainer> UserDeckList { get; set; }
-                /// <summary>
-                /// Both list properties must be set, even to empty lists, before this is called, or
-                /// the Select call throws.
-                /// </summary>
-                public override String ToString() {
-                    String[] parts =
-                    { 
-                        "\"rescode\":" + JsonExtensions.ToJson(Rescode),
-                        "\"money\":" + JsonExtensions.ToJson(Money),
-                        "\"user_card_list\":[" + String.Join(",", UserCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                        "\"user_deck_list\":[" + String.Join(",", UserDeckList.Select(i => i.ToJson()).ToArray()) + "]"
-                    };
-
-                    return "{" + string.Join(",", parts) + "}";
-                }
         public static CompositionCardResponse Parse(String json) {
                     return Parse(LitJson.JsonMapper.ToObject(json));
                 }
@@ -129,27 +86,11 @@
                 }
     }
 /// <summary>
-/// Is a third copy of the payout and composition shape: result code, money, card list and deck
-/// list, written in that order.
-/// </summary>
-public class CompositionCardExResponse {
+/// Is the third reply with the payout and composition shape, which CardDeckResponseBase defines.
+/// </summary>
+public class CompositionCardExResponse : CardDeckResponseBase {
         public CompositionCardExResponse() {
         }
-        public int Rescode { get; set; }
-        public int Money { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.UserDetailCardContainer> UserCardList { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.UserDeckContainer> UserDeckList { get; set; }
-                public override String ToString() {
-                    String[] parts =
-                    { 
-                        "\"rescode\":" + JsonExtensions.ToJson(Rescode),
-                        "\"money\":" + JsonExtensions.ToJson(Money),
-                        "\"user_card_list\":[" + String.Join(",", UserCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                        "\"user_deck_list\":[" + String.Join(",", UserDeckList.Select(i => i.ToJson()).ToArray()) + "]"
-                    };
-
-                    return "{" + string.Join(",", parts) + "}";
-                }
         public static CompositionCardExResponse Parse(String json) {
                     return Parse(LitJson.JsonMapper.ToObject(json));
                 }
@@ -272,24 +213,11 @@
     }
 
 /// <summary>
-/// Carries only a result code.
-/// </summary>
-public class ExtendCardMaxResponse {
+/// Carries only a result code, which RescodeResponseBase declares and writes.
+/// </summary>
+public class ExtendCardMaxResponse : RescodeResponseBase {
         public ExtendCardMaxResponse() {
         }
-        public int Rescode { get; set; }
-        /// <summary>
-        /// With a single part, the comma join adds no separators, so the output is one member
-        /// inside braces.
-        /// </summary>
-        public override string ToString() {
-					string[] parts =
-					{ 
-						"\"rescode\":" + JsonExtensions.ToJson(Rescode)
-					};
-					
-					return "{" + string.Join(",", parts) + "}";
-				}
         public static ExtendCardMaxResponse Parse(String json) {
                     return Parse(LitJson.JsonMapper.ToObject(json));
                 }
@@ -331,28 +259,11 @@
     }
 
 /// <summary>
-/// ChatCount is a separate property and nothing here ties it to ChatList.Count. A list of three
-/// entries can be written next to any count.
-/// </summary>
-public class GetChatListResponse {
+/// Takes its result code, chat list, count and writer from ChatListResponseBase.
+/// </summary>
+public class GetChatListResponse : ChatListResponseBase {
         public GetChatListResponse() {
         }
-        public int Rescode { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.ChatContainer> ChatList { get; set; }
-        public int ChatCount { get; set; }
-        /// <summary>
-        /// Writes rescode, then chat_list, then chat_count, in that order.
-        /// </summary>
-        public override string ToString() {
-					string[] parts =
-					{ 
-						"\"rescode\":" + JsonExtensions.ToJson(Rescode),
-                        "\"chat_list\":[" + String.Join(",", ChatList.Select(i => i.ToJson()).ToArray()) + "]",
-                        "\"chat_count\":" + JsonExtensions.ToJson(ChatCount)
-					};
-					
-					return "{" + string.Join(",", parts) + "}";
-				}
         public static GetChatListResponse Parse(String json) {
                     return Parse(LitJson.JsonMapper.ToObject(json));
                 }
@@ -363,29 +274,12 @@
     }
 
 /// <summary>
-/// Has the same shape and key order as GetChatListResponse: a result code, a ChatContainer list and
-/// a separate count.
-/// </summary>
-public class SendChatResponse {
+/// Has the same shape and key order as GetChatListResponse, because both derive from
+/// ChatListResponseBase.
+/// </summary>
+public class SendChatResponse : ChatListResponseBase {
         public SendChatResponse() {
         }
-        public int Rescode { get; set; }
-        public System.Collections.Generic.List<LitJson.CalreTo.ChatContainer> ChatList { get; set; }
-        public int ChatCount { get; set; }
-        /// <summary>
-        /// The list must be non-null before this is called. The count is written as given, whatever
-        /// the list length.
-        /// </summary>
-        public override string ToString() {
-					string[] parts =
-					{ 
-						"\"rescode\":" + JsonExtensions.ToJson(Rescode),
-                        "\"chat_list\":[" + String.Join(",", ChatList.Select(i => i.ToJson()).ToArray()) + "]",
-                        "\"chat_count\":" + JsonExtensions.ToJson(ChatCount)
-					};
-					
-					return "{" + string.Join(",", parts) + "}";
-				}
         public static SendChatResponse Parse(String json) {
                     return Parse(LitJson.JsonMapper.ToObject(json));
                 }
@@ -460,21 +354,12 @@
     }
 
 /// <summary>
-/// Carries only a result code, like ExtendCardMaxResponse, and has an identical writer apart from
-/// its class.
-/// </summary>
-public class DeleteChatRoomResponse {
+/// Carries only a result code, like ExtendCardMaxResponse, and shares its writer through
+/// RescodeResponseBase.
+/// </summary>
+public class DeleteChatRoomResponse : RescodeResponseBase {
         public DeleteChatRoomResponse() {
         }
-        public int Rescode { get; set; }
-        public override string ToString() {
-					string[] parts =
-					{ 
-						"\"rescode\":" + JsonExtensions.ToJson(Rescode)
-					};
-					
-					return "{" + string.Join(",", parts) + "}";
-				}
         public static DeleteChatRoomResponse Parse(String json) {
                     return Parse(LitJson.JsonMapper.ToObject(json));
                 }
@@ -604,4 +489,81 @@
                     return jsonData.Create((GetShopItemListResponse) null);
                 }
     }
+
+/// <summary>
+/// Is the shape shared by the payout and composition replies: a result code, a money amount, and
+/// the user's card and deck lists. The readers stay on each reply, because Create is resolved by
+/// the reply's own type.
+/// </summary>
+public abstract class CardDeckResponseBase {
+        public int Rescode { get; set; }
+        public int Money { get; set; }
+        public System.Collections.Generic.List<LitJson.CalreTo.UserDetailCardContainer> UserCardList { get; set; }
+        public System.Collections.Generic.List<LitJson.CalreTo.UserDeckContainer> UserDeckList { get; set; }
+                /// <summary>
+                /// Each part is a "key":value string with a snake_case key. Joining the parts with
+                /// commas and wrapping them in braces gives one JSON object whose keys always come
+                /// out in this fixed order. Both lists must be non-null, because Enumerable.Select
+                /// throws ArgumentNullException on a null source. An empty list writes as []
+                /// because String.Join over no items returns an empty string.
+                /// </summary>
+                public override String ToString() {
+                    String[] parts =
+                    {
+                        "\"rescode\":" + JsonExtensions.ToJson(Rescode),
+                        "\"money\":" + JsonExtensions.ToJson(Money),
+                        "\"user_card_list\":[" + String.Join(",", UserCardList.Select(i => i.ToJson()).ToArray()) + "]",
+                        "\"user_deck_list\":[" + String.Join(",", UserDeckList.Select(i => i.ToJson()).ToArray()) + "]"
+                    };
+
+                    // For example, if the card list holds two entries whose ToJson returns A and
+                    // B, the card part reads "user_card_list":[A,B] and the whole object has four
+                    // comma-separated members.
+                    return "{" + string.Join(",", parts) + "}";
+                }
+    }
+
+/// <summary>
+/// Is the shape shared by GetChatListResponse and SendChatResponse. ChatCount is a separate
+/// property and nothing here ties it to ChatList.Count. A list of three entries can be written next
+/// to any count.
+/// </summary>
+public abstract class ChatListResponseBase {
+        public int Rescode { get; set; }
+        public System.Collections.Generic.List<LitJson.CalreTo.ChatContainer> ChatList { get; set; }
+        public int ChatCount { get; set; }
+                /// <summary>
+                /// Writes rescode, then chat_list, then chat_count, in that order. The list must be
+                /// non-null before this is called.
+                /// </summary>
+                public override String ToString() {
+                    String[] parts =
+                    {
+                        "\"rescode\":" + JsonExtensions.ToJson(Rescode),
+                        "\"chat_list\":[" + String.Join(",", ChatList.Select(i => i.ToJson()).ToArray()) + "]",
+                        "\"chat_count\":" + JsonExtensions.ToJson(ChatCount)
+                    };
+
+                    return "{" + string.Join(",", parts) + "}";
+                }
+    }
+
+/// <summary>
+/// Is the shape shared by ExtendCardMaxResponse and DeleteChatRoomResponse: a result code alone.
+/// </summary>
+public abstract class RescodeResponseBase {
+        public int Rescode { get; set; }
+                /// <summary>
+                /// With a single part, the comma join adds no separators, so the output is one
+                /// member inside braces.
+                /// </summary>
+                public override String ToString() {
+                    String[] parts =
+                    {
+                        "\"rescode\":" + JsonExtensions.ToJson(Rescode)
+                    };
+
+                    return "{" + string.Join(",", parts) + "}";
+                }
+    }
 }
